The storage accessor can lose saved data in two ways. When two threads update the same stored list at once, for example two `AddToList` calls on one key, both read the old list and the later write silently drops the other's item. Separately, `AddOrUpdate` truncates the file before the value has been serialized, so a serializer failure wipes whatever was stored under that key. Updates to one key should be safe against each other inside the process. A failed serialization should leave the previously stored content untouched. Stored content and the public methods should stay as they are.

Every method in this accessor goes straight to isolated storage with no caching and no coordination. `AddToList` and `RemoveFromList` are read-modify-write operations. Each reads the whole list through `GetData<List<TDataType>>(dataKey, false)`, changes it in memory and writes it back through `AddOrUpdate`. Nothing stops a second caller on the same key from running its read between another caller's read and write. This is a classic lost update.

Here is a concrete case. The file for key "items" holds an item with key 3. Two threads call `AddToList` at the same time, one with key 1 and one with key 2. Today both read [3]. One writes [3,1] and the other writes [3,2]. Whichever writes last wins, so one item is gone without any error. The outcome I want is [3,1,2] or [3,2,1], depending only on which call gets in first.

The second problem is in `AddOrUpdate` itself. It opens the file with `FileMode.Create`, which truncates it, and only then calls `_commonSerializer.Serialize(data)` inside `sw.Write`. If the serializer throws, the `using` block disposes the writer and leaves an empty file. Take a file holding [1,2] and an `AddOrUpdate` with a value the serializer rejects. Today the exception propagates, and afterwards `GetData` finds empty content and returns default. With the new code the exception still propagates, but the file still holds [1,2]. The fix is to produce the serialized string first and only then open the file. The ternary pairs `Serialize` with `string.Empty`, and storing the result in a `string` local keeps the written bytes identical. Null is still stored as empty content.

For the concurrency part I want a lock per data key, not one lock for the whole accessor. A global lock would serialize unrelated keys for no reason. The table of lock objects has to be static. All instances of the accessor write into the same user store, so a per-instance table would do nothing if the program happens to create two of them. A plain `Dictionary<string, object>` guarded by its own small sync object keeps this in the style of the file and needs no new import, because `System.Collections.Generic` is already there. Entries are never removed. An application uses a small set of fixed keys, so the table stays small, and removing entries safely would need reference counting for no real gain.

I key the table with `StringComparer.OrdinalIgnoreCase`. Isolated storage names on Windows are probably case-insensitive, so "Items" and "items" are the same file and must share a lock. If some store turns out to be case-sensitive, the only cost is that two distinct files share a lock now and then. That is harmless.

Where to take the lock matters. `AddToList` and `RemoveFromList` must hold it across the whole read and write, not just inside each half. Otherwise the race remains. They call the public `GetData` and `AddOrUpdate`, which also take the same key lock. That is fine because C# `lock` is reentrant on the same thread. `GetData` takes the lock so that a read never sees a file that `AddOrUpdate` has just truncated but not yet written. `Remove` takes it so a delete cannot land in the middle of a list update. In `AddOrUpdate`, serialization happens before the lock is taken. It does not touch the file, and it can be slow for large objects, so there is no reason to hold other callers up during it.

To lock `GetData` without re-indenting its whole body, I keep the public signature and its documentation as a thin wrapper. The wrapper takes the lock and calls the unchanged body, now in a private method `ReadData` with the same parameters. The defaults and exceptions of `GetData` stay exactly as documented. `DataNotFoundException` for a missing file, default for empty content, and the `throwOnError` handling are all untouched, because they live in the moved body.

I leave the body of `AddToList` as it is apart from the lock. It is tempting to compute `keyGetter(data)` once, but today it is called only when the list has items. Hoisting it would invoke the caller's delegate in cases where it was never invoked before. That is a behaviour change this task does not ask for. `RemoveFromList` keeps its rule of rewriting only when something was removed.

The lock reaches only threads within this process. Another process that opens the same store is not coordinated, and I say so in the class comment rather than suggesting more safety than there is. A cross-process mutex would be a larger step with platform questions of its own. Also, `keyGetter` is caller code that now runs while the key lock is held. If a caller's key getter called back into the accessor for a different key while another thread did the reverse, the two could deadlock. That is far-fetched for a function that returns a key, but the lock ordering is worth knowing.

For a null `dataKey`, the dictionary lookup in the lock helper now throws `ArgumentNullException` before the store is touched. The store calls probably threw the same exception type for a null path before. In `AddOrUpdate` the serializer now runs before that check, so a null key with a value that fails to serialize surfaces the serializer's exception instead. I consider that acceptable, since neither call can succeed.

The class summary currently says only that there is no cache. I extend it with the locking behaviour and its process-wide limit, so readers of the type know what guarantees they get.

Tests should pin down a few things. Many parallel `AddToList` calls with distinct keys on one data key must all end up in the stored list. Parallel `AddToList` and `RemoveFromList` calls on the same key must leave a consistent list. After an `AddOrUpdate` whose serializer throws, `GetData` must still return the previous value. A reentrancy case should show that `AddToList` does not deadlock on its nested `GetData` and `AddOrUpdate` calls. Existing tests for the empty-file, missing-file and ordering rules, such as [1,2,3] plus key 2 giving [1,3,2], should keep passing unchanged.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// No cache here: every call reads or writes the file directly.
+    /// Access to one data key is serialized within the process by a per-key lock, so the list
+    /// read-modify-write operations cannot lose each other's updates. Other processes sharing
+    /// the same store are not covered by this lock.
     /// </summary>
     public class IsolatedStorageAccessor : IIsolatedStorageAccessor
     {
         #region Private fields
 
         private readonly ICommonSerializer _commonSerializer;
+
+        // Shared by all instances, since they all write into the same user store. Isolated storage
+        // file names are not case sensitive on Windows, so neither are the keys of this table.
+        private static readonly Dictionary<string, object> _keyLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _keyLocksSync = new object();
 
         #endregion
 
@@ -35,6 +43,14 @@
         /// DataNotFoundException, but an empty file still gives default.
         /// </summary>
         public TDataType GetData<TDataType>(string dataKey, bool throwOnError = true)
+        {
+            lock (GetKeyLock(dataKey))
+            {
+                return ReadData<TDataType>(dataKey, throwOnError);
+            }
+        }
+
+        private TDataType ReadData<TDataType>(string dataKey, bool throwOnError)
         {
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             TDataType returnObject = default(TDataType);
@@ -72,10 +88,16 @@
         {
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-            // FileMode.Create truncates the file, and null is stored as empty content.
-            using (var sw = new StreamWriter(isoStore.OpenFile(dataKey, FileMode.Create)))
+            // Serialize before opening: FileMode.Create truncates the file, so a serializer failure
+            // must leave the previous content in place. Null is stored as empty content.
+            string contents = data != null ? _commonSerializer.Serialize(data) : string.Empty;
+
+            lock (GetKeyLock(dataKey))
             {
-                sw.Write(data != null ? _commonSerializer.Serialize(data) : string.Empty);
+                using (var sw = new StreamWriter(isoStore.OpenFile(dataKey, FileMode.Create)))
+                {
+                    sw.Write(contents);
+                }
             }
         }
 
@@ -86,10 +108,15 @@
         /// </summary>
         public void AddToList<TDataType, TDataTypeKey>(string dataKey, TDataType data, Func<TDataType, TDataTypeKey> keyGetter) where TDataType : class
         {
-            var list = GetData<List<TDataType>>(dataKey, false) ?? new List<TDataType>();
-            list.RemoveAll(item => Equals(keyGetter(item), keyGetter(data)));
-            list.Add(data);
-            AddOrUpdate(dataKey, list);
+            // The lock spans the read and the write so no other call on this key can write in
+            // between. GetData and AddOrUpdate take it again, which is fine as it is reentrant.
+            lock (GetKeyLock(dataKey))
+            {
+                var list = GetData<List<TDataType>>(dataKey, false) ?? new List<TDataType>();
+                list.RemoveAll(item => Equals(keyGetter(item), keyGetter(data)));
+                list.Add(data);
+                AddOrUpdate(dataKey, list);
+            }
         }
 
         /// <summary>
@@ -97,19 +124,48 @@
         /// </summary>
         public void RemoveFromList<TDataType, TDataTypeKey>(string dataKey, TDataTypeKey dataTypeKey, Func<TDataType, TDataTypeKey> keyGetter) where TDataType : class
         {
-            var list = GetData<List<TDataType>>(dataKey, false);
-            if (list != null && list.RemoveAll(item => Equals(keyGetter(item), dataTypeKey)) > 0)
+            lock (GetKeyLock(dataKey))
             {
-                AddOrUpdate(dataKey, list);
+                var list = GetData<List<TDataType>>(dataKey, false);
+                if (list != null && list.RemoveAll(item => Equals(keyGetter(item), dataTypeKey)) > 0)
+                {
+                    AddOrUpdate(dataKey, list);
+                }
             }
         }
 
         public void Remove(string dataKey)
         {
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-            if (isoStore.FileExists(dataKey))
+            lock (GetKeyLock(dataKey))
             {
-                isoStore.DeleteFile(dataKey);
+                if (isoStore.FileExists(dataKey))
+                {
+                    isoStore.DeleteFile(dataKey);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the lock object for a data key, creating it on first use. Entries are never
+        /// removed: the number of distinct keys an application uses is expected to be small.
+        /// </summary>
+        private static object GetKeyLock(string dataKey)
+        {
+            lock (_keyLocksSync)
+            {
+                object keyLock;
+                if (!_keyLocks.TryGetValue(dataKey, out keyLock))
+                {
+                    keyLock = new object();
+                    _keyLocks.Add(dataKey, keyLock);
+                }
+
+                return keyLock;
             }
         }
 
